Every cell of a subdivided UI quad carries its own four corners today, so the corners between neighbouring cells are repeated up to four times. This inflates the mesh, and a dense grid passes the vertex limit and loses its subdivision altogether. Cells cut from one quad should share their corners, with the same triangles drawn and quads that need no cutting left in their present layout. Grids that then fit under the limit should be subdivided. Incoming meshes that are not stored as four vertices per quad must also be read correctly when their vertex count happens to divide by four.

The subdivision loop walks the cells of a quad and, for each one, appends four interpolated points to sTesselateQuadList. Nothing remembers that the right edge of one cell is the left edge of the next, so an interior corner is computed and stored four times and a corner on an outer edge twice. FillVerts then turns every run of four vertices into two triangles.

A quad cut 3 by 3 shows the cost. It has nine cells, so the list receives 36 vertices, although the grid has only 4 times 4, or 16, distinct corners. The ratio moves towards four to one as the grid gets finer, and a finer grid is exactly what a displacement effect wants. Every repeated corner is also interpolated again on the CPU whenever the mesh is modified.

The waste has a visible consequence as well. ModifyMesh returns early once the list holds 65000 vertices or more, leaving the mesh as it was. One quad cut 130 by 130 produces 67600 vertices and is skipped, so it gets no subdivision at all. The same grid has 131 times 131, or 17161, distinct corners, which is far below the limit. The duplicates alone push it over.

I want each corner of a quad's grid stored once, with the cells described by indices. The vertex list becomes sTesselateVertexList, since it no longer holds quads, and a second static list, sTesselateIndexList, holds three entries per triangle. Both are cleared next to sVertexList before each use, as the old list was, because they are shared by every instance too.

I considered leaving the cell loop alone and merging equal vertices in FillVerts. That would need a lookup keyed on floating-point positions and texture coordinates, and it could also join corners of different source quads that merely touch. The loop already knows the grid, so plain arithmetic on row and column gives the right index with no comparison. Raising the limit is no answer either, as it would accept the bloated mesh rather than shrink it.

The corners go in row by row. With rowSize equal to tesselX plus one, the lower left corner of cell (i, j) sits at start + i * rowSize + j, and the one above it is rowSize further on. For the first cell of a 3 by 3 grid at the start of the list that gives 0, 4, 5 and 1 as left-bottom, left-top, right-top and right-bottom. AddCell writes these as triangles (0, 4, 5) and (5, 1, 0), which is the winding and the diagonal the present code uses.

The interpolated values do not move. Today a cell's end coordinate is (j + 1) * stepX, and the next cell starts from that same number; the new loop evaluates j * stepX over one more step, so each corner receives the same fraction. Corners are shared only inside one source quad. Two quads may meet at a position and still differ in texture coordinates or colour, so start is taken afresh for each quad and nothing crosses that border.

A quad with one cell in each direction deserves its own branch. Stored row by row, its corners would come out as left-bottom, right-bottom, left-top, right-top, whereas today they come out in the order of the source quad. There is nothing to share in a single cell, so changing that order would buy nothing and could upset whatever reads the vertices next. The branch adds the four corners in their present order, and small glyphs, which are probably the most common uncut quads, keep the layout they have.

That leads to the reading side. GetVertexQuads takes any vertex count divisible by four as consecutive quads. Once this component can produce shared grids, that test is too weak: the 3 by 3 grid has 16 vertices, and reading 0 to 3 as a quad would pick up the whole bottom row of corners. Other code in the program attaches this component only to graphics that lack one, so a second copy on the same object is unlikely, but I do not want its correctness to rest on that.

The weakness is there already, without any shared grid. Suppose an earlier effect stores two quads as plain triangles, giving 12 vertices and 12 indices. Twelve divides by four, so the present code slices it into three quads, and the first is v0, v1, v2 and v2 again, followed by pieces of both originals. The result is a wrong mesh. Effects that duplicate geometry, such as shadows, probably produce input of this sort.

The index count separates the cases. Consecutive quads with two triangles each have exactly c / 4 * 6 indices. For the 12-vertex example that would be 18, not 12, so the mesh goes to the triangle stream instead. For the 3 by 3 grid it would be 24 against an actual 54. In general a grid of x by y cells has 6xy indices and (x + 1)(y + 1) corners, and the two agree with the formula only when both x and y are one. That is precisely the case whose corner order I preserve. The stream branch expects v0 v1 v2 v2 v3 v0 for each quad, and AddCell writes that order.

FillVerts becomes simpler: it adds all the vertices and then all the triangles. Because vh is cleared just before, an index in the list is also the index in the helper. The fallback that fed the vertices in as a triangle stream when the count was not a multiple of four has to go, since shared grids often have such counts; a 2 by 2 grid has nine corners. Keeping it would draw nonsense.

Two effects outside this class need care. Grids that used to be skipped will now be subdivided, which is intended, though a 255 by 255 grid still reaches 65536 corners and is left alone. And an effect that runs after this one and assumes four vertices per cell will find a shared grid instead. Effects that go through the triangle stream are unaffected, because the triangles are the same; whether the project has any effect of the first kind still has to be checked.

A test should feed one quad through the component and pin 16 vertices and 54 indices for a 3 by 3 cut, and compare the expanded triangle stream with the positions and texture coordinates expected for each cell. An uncut quad should come out with four vertices in source order. A 130 by 130 cut should yield 17161 vertices, and a 255 by 255 cut should leave the input untouched. Finally, two quads stored as 12 separate vertices should give the same triangles as the same two quads stored as eight.

@@ -2,9 +2,10 @@
  * Mesh effect for UI graphics that splits every quad of the mesh into a grid of smaller quads and
  * swaps in a shared material. Both happen only while a VertexDisplacementSetting is found and
  * enabled. ModifyMesh collects the mesh as four-vertex quads in sVertexList. TesslateQuad cuts
- * each quad into cells, whose corners come from bilinear interpolation, and adds them to
- * sTesselateQuadList. FillVerts then writes that list back. The two lists are static and shared by
- * every instance, so ModifyMesh clears them before each use.
+ * each quad into cells, whose corners come from bilinear interpolation. Each corner is stored once
+ * per quad in sTesselateVertexList, and sTesselateIndexList holds the triangles of the cells.
+ * FillVerts then writes both back. The three lists are static and shared by every instance, so
+ * ModifyMesh clears them before each use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,21 +48,22 @@
         }
 
         sVertexList.Clear();
-        sTesselateQuadList.Clear();
+        sTesselateVertexList.Clear();
+        sTesselateIndexList.Clear();
         GetVertexQuads(vh);
 
         TesselateQuads(tesseSize);
 
-        // Counts vertices. Past this limit the mesh is left as it was, because vh has not been
-        // cleared yet; for example, a 130 by 130 grid on one quad gives 67600 vertices and is
-        // skipped.
-        if (sTesselateQuadList.Count >= 65000)
+        // Counts vertices, with shared corners counted once. Past this limit the mesh is left as it
+        // was, because vh has not been cleared yet; for example, a 130 by 130 grid on one quad
+        // gives 17161 vertices and passes, while 255 by 255 gives 65536 and is skipped.
+        if (sTesselateVertexList.Count >= 65000)
         {
             return;
         }
 
         vh.Clear();
-        FillVerts(vh, sTesselateQuadList);
+        FillVerts(vh, sTesselateVertexList, sTesselateIndexList);
     }
 
     public Material GetModifiedMaterial(Material baseMaterial)
@@ -134,7 +136,9 @@
     }
 
     static private List<UIVertex> sVertexList = new List<UIVertex>();
-    static private List<UIVertex> sTesselateQuadList = new List<UIVertex>();
+    static private List<UIVertex> sTesselateVertexList = new List<UIVertex>();
+    // Three entries per triangle, each an index into sTesselateVertexList.
+    static private List<int> sTesselateIndexList = new List<int>();
     private void GetVertexQuads(VertexHelper vh)
     {
         int c = vh.currentVertCount;
@@ -145,8 +149,10 @@
 
         UIVertex vertex = new UIVertex();
 
-        // A count divisible by four is read as consecutive four-vertex quads.
-        if (0 == c % 4)
+        // Consecutive four-vertex quads have six indices for every four vertices. The vertex count
+        // alone is not enough: a shared 3 by 3 grid has 16 vertices but 54 indices, and two quads
+        // stored as separate triangles have 12 of each.
+        if (0 == c % 4 && vh.currentIndexCount == c / 4 * 6)
         {
             for (int i = 0; i < c; i += 4)
             {
@@ -164,6 +170,7 @@
         {
             // Otherwise the triangle stream is read six vertices per quad. For triangles (0,1,2)
             // and (2,3,0) the stream is v0 v1 v2 v2 v3 v0, so index i+4 gives the fourth corner.
+            // AddCell writes its triangles in this order too.
             List<UIVertex> vertexList = new List<UIVertex>();
             vh.GetUIVertexStream(vertexList);
             c = vertexList.Count;
@@ -235,28 +242,54 @@
         float stepX = 1f / tesselX;
         float stepY = 1f / tesselY;
 
-        float start_y = 0;
+        int start = sTesselateVertexList.Count;
+
+        // An uncut quad keeps the corner order of the source quad, so a mesh made only of such
+        // quads can still be read as consecutive four-vertex quads.
+        if (1 == tesselX && 1 == tesselY)
+        {
+            sTesselateVertexList.Add(InterpolationPoint(ref v0, ref v1, ref v2, ref v3, 0, 0));
+            sTesselateVertexList.Add(InterpolationPoint(ref v0, ref v1, ref v2, ref v3, 0, 1));
+            sTesselateVertexList.Add(InterpolationPoint(ref v0, ref v1, ref v2, ref v3, 1, 1));
+            sTesselateVertexList.Add(InterpolationPoint(ref v0, ref v1, ref v2, ref v3, 1, 0));
+            AddCell(start, start + 1, start + 2, start + 3);
+            return;
+        }
+
+        // Corners are stored row by row from the bottom edge, once each; a 3 by 3 grid has 16.
+        // They are shared by the cells of this quad only, never with another quad.
+        for (int i = 0; i <= tesselY; i++)
+        {
+            for (int j = 0; j <= tesselX; j++)
+            {
+                sTesselateVertexList.Add(InterpolationPoint(ref v0, ref v1, ref v2, ref v3, j * stepX, i * stepY));
+            }
+        }
+
+        int rowSize = tesselX + 1;
         for (int i = 0; i < tesselY; i++)
         {
-            float end_y = (i + 1) * stepY;
-
-            float start_x = 0;
             for (int j = 0; j < tesselX; j++)
             {
-                float end_x = (j + 1) * stepX;
-
-                // Each cell is added in the same corner order as the source quad, which FillVerts
-                // turns into two triangles.
-                sTesselateQuadList.Add(InterpolationPoint(ref v0, ref v1, ref v2, ref v3, start_x, start_y));
-                sTesselateQuadList.Add(InterpolationPoint(ref v0, ref v1, ref v2, ref v3, start_x, end_y));
-                sTesselateQuadList.Add(InterpolationPoint(ref v0, ref v1, ref v2, ref v3, end_x, end_y));
-                sTesselateQuadList.Add(InterpolationPoint(ref v0, ref v1, ref v2, ref v3, end_x, start_y));
-
-                start_x = end_x;
-            }
-
-            start_y = end_y;
-        }
+                int leftBottom = start + i * rowSize + j;
+                int leftTop = leftBottom + rowSize;
+                AddCell(leftBottom, leftTop, leftTop + 1, leftBottom + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the two triangles of one cell, given the indices of its corners.
+    /// </summary>
+    private void AddCell(int leftBottom, int leftTop, int rightTop, int rightBottom)
+    {
+        sTesselateIndexList.Add(leftBottom);
+        sTesselateIndexList.Add(leftTop);
+        sTesselateIndexList.Add(rightTop);
+
+        sTesselateIndexList.Add(rightTop);
+        sTesselateIndexList.Add(rightBottom);
+        sTesselateIndexList.Add(leftBottom);
     }
     
     private UIVertex InterpolationPoint(ref UIVertex leftBottom, ref UIVertex leftTop,
@@ -296,33 +329,23 @@
         
         return point;
     }
-    private void FillVerts(VertexHelper vh,List<UIVertex> verts)
-    {
-        if(null == verts)
-        {
-            return;
-        }
-
-        int c = verts.Count;
-        // After tesselation the count is always a multiple of four, because each cell adds four
-        // vertices; vh was cleared, so vertex i here is index i, giving triangles (i, i+1, i+2)
-        // and (i+2, i+3, i).
-        if (0 == c % 4)
-        {
-            for (int i = 0; i < c; i += 4)
-            {
-                vh.AddVert(verts[i]);
-                vh.AddVert(verts[i+1]);
-                vh.AddVert(verts[i+2]);
-                vh.AddVert(verts[i+3]);
-
-                vh.AddTriangle(i, i + 1, i + 2);
-                vh.AddTriangle(i + 2, i + 3,  i);
-            }
-        }
-        else
-        {
-            vh.AddUIVertexTriangleStream(verts);
+    private void FillVerts(VertexHelper vh, List<UIVertex> verts, List<int> indices)
+    {
+        if(null == verts || null == indices)
+        {
+            return;
+        }
+
+        // vh was cleared, so vertex i here is index i there and the indices can be used as they
+        // are.
+        for (int i = 0; i < verts.Count; i++)
+        {
+            vh.AddVert(verts[i]);
+        }
+
+        for (int i = 0; i < indices.Count; i += 3)
+        {
+            vh.AddTriangle(indices[i], indices[i + 1], indices[i + 2]);
         }
     }
 }
